A barrage can only rain one way: every projectile lands at a random whole-unit offset up to 20 units either side of the character, 30 units up, and opening the window drops nothing by itself. Designers need to choose how the rain falls: scattered as today, sweeping across in the direction the character faces, or concentrated near the player. Reach, height and an optional steady pace should be adjustable per character. Existing characters must behave as they do now, except that drops which ignore the player should no longer require one.

SpawnBarrageProjectile has a single way to place a drop. It takes the character's position and adds Random.Range(-20, 20) horizontally and 30 vertically, with all three numbers written into the expression. Two characters that share this ability therefore share the same rain, and a designer who wants a narrower arena or a lower ceiling has no setting to turn.

The method also hints at something it never does. It reads the position of LevelManager.Instance.Players[0] into dest and then ignores it when it builds position. The rain was probably meant to know about the player at some stage. As it stands, the lookup has one effect only: a drop fails when there is no first player, although its place has nothing to do with that player. The private remainingDuration looks like a similar leftover, since neither the start of the window nor the placement uses it.

The other gap is pacing. Barrage changes the state to Ability2, plays the start sound, starts EndBarrage and shows the particles, but it drops no projectile. ProcessAbility only calls its base. Every drop depends on somebody calling SpawnBarrageProjectile, probably an animation event, which still has to be checked in the prefabs. That is workable for random rain, but a sweep needs evenly spaced drops to read as a moving curtain, so the ability should be able to keep its own beat.

I want three layouts behind one public setting, DropPattern: Scattered, Sweep and Targeted. Scattered comes first and is the default, and it keeps the integer Random.Range call with DropHalfWidth at 20 and DropHeight at 30. For a character at x 5, the present code puts a projectile at a whole step between x -15 and 24, 30 units above it. With the defaults the new code gives exactly the same range, including the excluded upper bound. I keep DropHalfWidth an int for that reason: a float would select the other overload of Random.Range and quietly turn whole steps into fractions.

Sweep ties the offset to how much of the window has passed. Barrage records Time.time in _barrageStartedAt, and Mathf.InverseLerp between that moment and AbilityCastTime seconds later gives a progress clamped to 0 through 1. The offset runs from minus DropHalfWidth to plus DropHalfWidth, multiplied by _sweepDirection, so the rain starts behind the character and travels to the side it faces. Take a character at x 5 facing right with a window of 3 seconds. A call 1.5 seconds in lands at x 5 under Sweep, while the present code puts it anywhere from -15 to 24.

I considered counting remainingDuration down every frame, as its name suggests, and rejected it. It would mean either turning EndBarrage into a loop or keeping a second clock beside it. A loop that finishes at once for a zero cast time would also run to its end inside StartCoroutine, before Particles.SetActive(true), and leave the particles on. A start time needs no upkeep and leaves the coroutine alone, so remainingDuration can go.

The direction is captured when the window opens and not read at each drop. If the character turned halfway through and I read IsFacingRight live, the offset would flip sign and the curtain would jump to the mirrored side. The drops remain relative to the character's current position, as they are now, so a boss that walks during its barrage carries the rain with it.

Targeted finally uses the player lookup. The offset is the player's x minus the character's x, plus a random stray of up to TargetSpread either way, clamped to DropHalfWidth. With the character at x 5, the player at x 12 and the default spread of 2, drops fall between x 10 and 14. With the player at x 40, the raw offset is 33 to 37, the clamp holds it at 20, and every drop falls at x 25. I want that clamp because otherwise the reach setting would mean nothing in this layout, and a distant player could not outrun the attack. The lookup now runs only in this layout, so the other two no longer need a player. Targeted still does, just as every drop does today.

For pacing I add DropInterval, which is 0 by default and then changes nothing: every drop still comes from outside calls. When it is positive, ProcessAbility calls SpawnBarrageProjectile each time _nextDropAt is reached and moves that mark on by one interval. With a 3 second window and an interval of 0.5, that makes six drops at roughly 0, 0.5, 1, 1.5, 2 and 2.5 seconds. Under Sweep they sit at offsets near -20, -13.3, -6.7, 0, 6.7 and 13.3. Moving the mark by the interval, and not resetting it to the current time, stops small frame delays from piling up.

The timed drops need a firm boundary. Being in Ability2 is not enough on its own, because another ability might use the same state, so the check also requires the current time to be inside this barrage's window. Starting _barrageStartedAt at negative infinity keeps that window closed until the first barrage, even in the opening seconds of a level. Requiring Ability2 as well means that a character knocked out of the state early stops raining by itself.

Calls from outside remain valid in every layout, and they add to the timed drops if both are in use, which a designer should know when switching an existing character over. A late call under Sweep, after the window has closed, gets progress 1 and lands at the far edge. A call before any barrage gets 0, because the two ends handed to InverseLerp are then equal. Both are sensible places, and neither throws.

AIShootWormBoss calls Barrage() and sets its cooldown to AbilityCastTime plus 0.5. Neither the method's signature nor the field changes, so the boss keeps its rhythm. The new public fields carry defaults, and a prefab saved without them should pick those up, so no asset should need touching. The opening comment says that each drop has a random offset, which stops being the whole story, so it has to describe the layouts and the pacing.

Tests should first pin the defaults: a character at x 5 yields only whole offsets from -20 to 19 at height 30, and opening a window without outside calls drops nothing. For Sweep, I would check the start, middle and end for both facings, plus a turn midway. For Targeted, one near and one distant player cover the spread and the clamp. For pacing, the count over a known window matters, along with no timed drop once the window has ended.

@@ -1,8 +1,10 @@
 /*
  * Rains projectiles around the character for a timed window. Barrage enters Ability2, shows the
  * particle object and starts EndBarrage. After AbilityCastTime seconds, EndBarrage forces the
- * state to Idle, clears the shoot override bool and hides the particles. During the window, each
- * SpawnBarrageProjectile call drops one projectile from above at a random horizontal offset.
+ * state to Idle, clears the shoot override bool and hides the particles. Each
+ * SpawnBarrageProjectile call drops one projectile from above, at a horizontal offset chosen by
+ * DropPattern. With a positive DropInterval the ability also makes these calls itself, at that
+ * pace, for as long as the window lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,40 @@
 	/// </summary>
 	public class CharacterPoisonBarrage : CharacterAbility 
 	{
+		/// the ways the drops of a barrage can be laid out
+		public enum DropPatterns
+		{
+			// anywhere within reach, at random
+			Scattered,
+			// from the side behind the character to the side it faces, over the window
+			Sweep,
+			// close to the player, within reach
+			Targeted
+		}
+
 		public float AbilityCastTime;
-        private float remainingDuration; 
 
 		public List<GameObject> Effects;
         public GameObject BarrageProjectile;
 
 		public GameObject Particles;
+
+		/// how the drops are laid out
+		public DropPatterns DropPattern = DropPatterns.Scattered;
+		/// how far the drops reach to each side of the character
+		public int DropHalfWidth = 20;
+		/// how far above the character the drops appear
+		public float DropHeight = 30f;
+		/// how far a Targeted drop can stray from the player to each side
+		public float TargetSpread = 2f;
+		/// seconds between the drops the barrage makes by itself, on top of any outside calls (0 for none)
+		public float DropInterval = 0f;
+
+		// Before the first barrage no window is open, whatever the current time.
+		protected float _barrageStartedAt = float.NegativeInfinity;
+		protected float _nextDropAt;
+		// Kept from the start of the window, so turning around does not mirror a sweep midway.
+		protected int _sweepDirection = 1;
 
         protected override void Initialization()
         {
@@ -36,6 +65,17 @@
         public override void ProcessAbility()
         {
             base.ProcessAbility();
+
+            if (DropInterval <= 0f
+                || (_movement.CurrentState != CharacterStates.MovementStates.Ability2)
+                || (Time.time < _nextDropAt)
+                || (Time.time >= _barrageStartedAt + AbilityCastTime))
+            {
+                return;
+            }
+
+            SpawnBarrageProjectile();
+            _nextDropAt += DropInterval;
         }
 
         public virtual void Barrage()
@@ -52,6 +92,10 @@
 			// Later calls are rejected while the state is Ability2, so only one barrage window
 			// runs at a time.
 			_movement.ChangeState(CharacterStates.MovementStates.Ability2);
+
+			_barrageStartedAt = Time.time;
+			_nextDropAt = Time.time;
+			_sweepDirection = _character.IsFacingRight ? 1 : -1;
 
 			PlayAbilityStartSfx();
 			StartCoroutine(EndBarrage());
@@ -71,14 +115,34 @@
 		{
 			PlayAbilityUsedSfx();
 			GameObject obj = Instantiate(BarrageProjectile);
-			Vector3 dest = LevelManager.Instance.Players[0].gameObject.transform.position;
-			// Integer Random.Range excludes its upper bound, so the offset runs from -20 to 19.
-			// With the character at x 5, the projectile appears between x -15 and 24, 30 units
-			// above it.
-			Vector3 position = this.transform.position + new Vector3(Random.Range(-20, 20), 30, 0);
+			Vector3 position = this.transform.position + new Vector3(DropOffset(), DropHeight, 0);
     		obj.transform.position = position;
 		}
 
+
+		/// <summary>
+		/// Returns the horizontal offset of the next drop from the character, for the current pattern
+		/// </summary>
+		protected virtual float DropOffset()
+		{
+			switch (DropPattern)
+			{
+				case DropPatterns.Sweep:
+					// Progress is clamped, so a call after the window lands at the far edge.
+					float progress = Mathf.InverseLerp(_barrageStartedAt, _barrageStartedAt + AbilityCastTime, Time.time);
+					return Mathf.Lerp(-DropHalfWidth, DropHalfWidth, progress) * _sweepDirection;
+
+				case DropPatterns.Targeted:
+					Vector3 target = LevelManager.Instance.Players[0].gameObject.transform.position;
+					float offset = target.x - this.transform.position.x + Random.Range(-TargetSpread, TargetSpread);
+					return Mathf.Clamp(offset, -DropHalfWidth, DropHalfWidth);
+
+				default:
+					// Integer Random.Range excludes its upper bound, so a half width of 20 gives
+					// offsets from -20 to 19.
+					return Random.Range(-DropHalfWidth, DropHalfWidth);
+			}
+		}
 
 		public virtual void SetParticleEffects()
 		{
